The game picker has no way to reach tiles that do not fit on screen. The dialog grows by one row for every ten games and is only kept 12 pixels from the top, so on a short window or with many connectors installed the lower rows, and the bottom of the card, fall past the overlay's edge. They can only be chosen by typing a search. The picker should fit inside the window, show as many rows as fit, and let the user scroll through the rest with the mouse wheel or Page Up/Page Down. It should also say which rows are showing.

Today OnLayout sizes the dialog from every visible tile. It rounds the visible count up to rows of ten, makes the tile band rows × cell plus 18 between rows, and sets the height to 114 + band + 28. The only vertical guard is Math.Max(12, (Height - height) / 2) on the dialog's top. That keeps the card from starting above the overlay, but nothing keeps it from ending below. Every visible tile is then placed at top + row × (cell + 18), however far down that is.

Take the 1000-wide case from the existing comment: tile width 77, cover height 116, cell 156, and 25 visible tiles in 3 rows. The dialog is 646 high. On an overlay 600 high it sits at y = 12 and its bottom is at 658. The third row's tiles start at 12 + 114 + 2 × 174 = 474 and end at 630, so part of each third-row cover, its caption and the card's bottom edge are cut off. With more connectors whole rows drop out of sight. The only way to reach them is to type a filter. There is no scroll bar, wheel handling or paging.

I want the tile band limited to what fits and a row offset that the user can move. The space for the band is the overlay height less 24 (12 pixels above and below the card) less the fixed 114 + 28 of header and footer. A band of n rows needs n × cell + (n − 1) × 18 pixels, so n rows fit when n × (cell + 18) ≤ room + 18. That gives pageRows = max(1, (room + 18) / (cell + 18)). Showing min(rows, pageRows) rows makes the card at most Height − 24 high, so the existing centring formula places it fully on screen with at least 12 pixels each side. A tiny overlay is the exception: the Math.Max(1, …) keeps one row showing even when it does not fit. In the 600-high example room is 434, pageRows is 2, the band is 2 × 156 + 18 = 330, and the dialog is 472 high at y = 64. On an overlay 800 high, room is 634 and all 3 rows fit, so the result is the current 646-high dialog.

The code itself suggests two other approaches, and I am rejecting both. One is to put the tiles in an auto-scrolling panel. That restructures the control tree. It also brings a system scroll bar into the cream card, and the way the cached background and the tiles paint would have to change. The other is to set Visible false on tiles that are scrolled away. Visible already means "matches the search": Filter writes it, the Enter handler picks the first visible tile, OnPaint chooses the empty-state message from it, and OnLayout's own visible list is built from it. Reusing it would break all of those, and changing child visibility from inside OnLayout would trigger further layouts. Instead, tiles in rows outside the window keep their Visible state and are moved to a Y of Height, just below the overlay's client area. There they are neither drawn nor clickable. This is unlike the treatment hidden tiles already get: their bounds are simply left alone. Scrolling moves whole rows, which fits the grid's fixed row pitch and needs no clipping.

Three fields hold the state. firstRow is the first row shown. pageRows and lastFirstRow (rows minus rows shown) are set by OnLayout. OnLayout also clamps firstRow into 0..lastFirstRow on every pass. A resize that makes everything fit therefore snaps back to row 0, and a narrower filter cannot leave the offset pointing past the end. A small ScrollRows helper clamps the new offset the same way. It calls PerformLayout only when the offset actually changes, and layout already disposes the cached background and invalidates. For input, OnMouseWheel moves one row per notch, counted against SystemInformation.MouseWheelScrollDelta, with a fallback to the sign for high-resolution wheels that send smaller deltas. It marks HandledMouseEventArgs as handled. Wheel messages that reach the search box or a tile first probably bubble up to the overlay through the default window procedure, because neither of those handles the wheel. ProcessCmdKey gains Page Down and Page Up, which move a whole page of rows. It claims those keys only when there is something to scroll, so otherwise they fall through exactly as they do now. Escape keeps its place at the top.

Filter needs one change. A new search should start again at the first row, so it resets firstRow. Today it relies on ResumeLayout to run the layout that the visibility changes deferred. If the text changes but no tile's visibility does, no layout is pending, and a reset offset would not be applied. So Filter now calls ResumeLayout(false) and then PerformLayout. The grid still reflows once per keystroke rather than once per tile, and I am rewording the comment there to say that.

The user needs a cue that more rows exist. I am using the 28-pixel footer that is currently empty. Whenever lastFirstRow is above zero, OnPaint draws a centred line in it, such as "Rows 1-2 of 3, scroll or press Page Down for more". It uses the same centred Line call the empty-state message uses, at a smaller body size in Slate. When everything fits nothing is drawn, so the common case looks exactly as before. The subtitle keeps counting all installed connectors.

Enter still picks the first visible tile in sorted order, which may be scrolled out of view. That is correct, because it is the first match of the search, and the search resets the offset to row 0 anyway, so it is normally on screen. Clicks outside the dialog still dismiss the overlay. Parked tiles cannot intercept clicks because they lie outside the client area.

Edge cases. With no tiles visible, rows is 0, shownRows is 0, lastFirstRow is 0 and firstRow is forced to 0. The 100-pixel empty band and its message are unchanged, and wheel and page keys do nothing. Exactly ten tiles give one row and no paging. When the overlay is shorter than one cell plus the header and footer, pageRows stays 1. The card may then overflow as it does today, but the user can still page one row at a time through everything. The loop computes the row index relative to firstRow. Any row below 0 or at or beyond shownRows gets its Y replaced by Height + MarginY, so after the margin adjustment the tile's top is exactly Height.

Continuing the 600-high example: one wheel notch down sets firstRow to 1. Rows 2 and 3 then sit at tile Y 64 + 114 = 178 and 178 + 174 = 352, the first row's ten tiles are parked, and the footer reads "Rows 2-3 of 3". A second notch does nothing because lastFirstRow is 1. Page Up returns to row 0.

A test should pin down several things. It should check the dialog height and position on overlays 600 and 800 high with 25 tiles: 472 at y = 64 in one case, 646 in the other. It should check that after one wheel notch down the first ten visible tiles have Top equal to Height while the rest lie inside the dialog. It should check that typing into the search resets to row 0 even when no tile's visibility changes. It should check that Page Down is not consumed when everything fits. Finally, it should check that Enter still picks the first matching tile by its Index.

@@ -37,6 +37,15 @@
         /// dismisses the overlay.
         /// </summary>
         private Rectangle dialog;
+        /// <summary>
+        /// First tile row shown when the visible tiles need more rows than fit on screen; moved by
+        /// the mouse wheel and Page Up/Page Down, clamped by OnLayout and reset by Filter.
+        /// </summary>
+        private int firstRow;
+        /// <summary>
+        /// Rows that fit in the tile band and the largest usable firstRow, both set by OnLayout.
+        /// </summary>
+        private int pageRows = 1, lastFirstRow;
         public event Action<int> Picked;
         public event EventHandler Dismissed;
         public GamePickerOverlay(Bitmap snapshot, IList<GameChoice> choices)
@@ -82,22 +91,46 @@
         {
             EventHandler handler = Dismissed; if (handler != null) handler(this, EventArgs.Empty);
         }
+        private void ScrollRows(int step)
+        {
+            int next = Math.Max(0, Math.Min(lastFirstRow, firstRow + step));
+            if (next == firstRow) return;
+            firstRow = next;
+            PerformLayout();
+        }
         private void Filter()
         {
             String text = query.Text.Trim();
+            // A new search starts again from the first row.
+            firstRow = 0;
             SuspendLayout();
             // A tile stays visible when the trimmed text is empty or appears, ignoring case, in
             // its short name or full title.
             foreach (CoverTile tile in tiles) tile.Visible = text.Length == 0 || tile.Choice.Short.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || tile.Choice.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-            // ResumeLayout runs the layout deferred while visibility changed, so the grid reflows
-            // once rather than once per tile.
-            ResumeLayout();
+            // Layout is held back while visibility changes and run once afterwards, so the grid
+            // reflows once rather than once per tile, and also when only the scroll row changed.
+            ResumeLayout(false);
+            PerformLayout();
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape dismisses the overlay even while focus is in the search box.
             if (keyData == Keys.Escape) { Dismiss(); return true; }
+            // Page Up and Page Down move the grid a page of rows at a time when some rows are out
+            // of view; otherwise the keys pass through as before.
+            if (keyData == Keys.PageDown && lastFirstRow > 0) { ScrollRows(pageRows); return true; }
+            if (keyData == Keys.PageUp && lastFirstRow > 0) { ScrollRows(-pageRows); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One row per notch; turning the wheel up shows earlier rows.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) notches = Math.Sign(e.Delta);
+            ScrollRows(-notches);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -119,12 +152,21 @@
             int tileWidth = Math.Max(40, (coverWidth - (columns - 1) * gap) / columns);
             int coverHeight = (int)Math.Round(tileWidth * 1.5);
             int cell = coverHeight + 8 + 32;
-            // Rows round up: 25 visible tiles give 3 rows, 3 × 156 + 2 × 18 = 504 pixels of tiles,
-            // and a dialog height of 114 + 504 + 28 = 646.
+            // Rows round up: 25 visible tiles give 3 rows. Only as many rows as fit are shown at
+            // once: the band may take the overlay height less 24 for the 12-pixel margins and less
+            // the 114 + 28 of header and footer, and each row after the first needs cell + 18.
+            // For the 1000-wide example on an overlay 600 high that is 434 pixels, 2 rows,
+            // 2 × 156 + 18 = 330 pixels of tiles and a dialog height of 114 + 330 + 28 = 472; on
+            // one 800 high all 3 rows fit, giving 504 pixels of tiles and a height of 646.
             int rows = (visible.Count + columns - 1) / columns;
+            int room = Height - 24 - 114 - 28;
+            pageRows = Math.Max(1, (room + 18) / (cell + 18));
+            int shownRows = Math.Min(rows, pageRows);
+            lastFirstRow = rows - shownRows;
+            firstRow = Math.Max(0, Math.Min(firstRow, lastFirstRow));
             // With no tiles visible, a 100-pixel band is kept for the empty-state message that
             // OnPaint draws.
-            int tilesHeight = visible.Count == 0 ? 100 : rows * cell + (rows - 1) * 18;
+            int tilesHeight = visible.Count == 0 ? 100 : shownRows * cell + (shownRows - 1) * 18;
             int height = 114 + tilesHeight + 28;
             // Centred horizontally; vertically centred but kept at least 12 pixels from the top.
             dialog = new Rectangle((Width - width) / 2, Math.Max(12, (Height - height) / 2), width, height);
@@ -135,8 +177,11 @@
             int top = dialog.Y + 22 + 72 + 20;
             for (int index = 0; index < visible.Count; index++)
             {
-                int column = index % columns, row = index / columns;
+                int column = index % columns, row = index / columns - firstRow;
                 int tileX = left + column * (tileWidth + gap), tileY = top + row * (cell + 18);
+                // Rows scrolled out of the band are parked just below the overlay, where they can
+                // be neither seen nor clicked but keep their filter visibility.
+                if (row < 0 || row >= shownRows) tileY = Height + CoverTile.MarginY;
                 // Bounds grow by the tile's margins, so the card drawn at MarginX, MarginY lands
                 // at tileX, tileY. Hidden tiles keep their old bounds.
                 visible[index].SetBounds(tileX - CoverTile.MarginX, tileY - CoverTile.MarginY, tileWidth + CoverTile.MarginX * 2, cell + CoverTile.MarginY * 2);
@@ -184,6 +229,12 @@
             // filtering.
             string subtitle = tiles.Count == 1 ? "1 game connector installed" : tiles.Count + " game connectors installed";
             RalmevelUi.Line(graphics, subtitle, caption, RalmevelUi.Slate, new Rectangle(titleX, titleY + 38, Math.Max(10, titleRight - titleX), 20), 0);
+            if (lastFirstRow > 0)
+            {
+                // The footer says which rows are showing whenever some are scrolled out of view.
+                string rowsShown = "Rows " + (firstRow + 1) + "-" + (firstRow + pageRows) + " of " + (lastFirstRow + pageRows) + ", scroll or press Page Down for more";
+                RalmevelUi.Line(graphics, rowsShown, RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12), RalmevelUi.Slate, new Rectangle(dialog.X, dialog.Bottom - 28, dialog.Width, 24), 0, false, true);
+            }
             if (!tiles.Any(t => t.Visible))
             {
                 // Tells an empty game list apart from a search with no matches.
